Levels outside the normal range break the leveling and bet queries. A level below 1 makes the largest-bet lookup throw, gives -1 as its index, and can turn the level-up bonus negative or raise the score needed. At the other end, a very high level makes the bonus calculation overflow and throw. Levels below 1 should be treated as level 1 for needed score, bonus and unlocked bets, and the bonus should stop growing at the largest multiple of 50 an int can hold. Results for ordinary levels must not change, and unlock announcements must still fire only on exact levels.

The level arithmetic assumes that a level is at least 1 and not very large, but nothing enforces either end. The only acknowledgement is the comment in getMaxBetForLevel, which says it expects level 1 or higher so that the list is non-empty. I want a sensible answer for any int, without moving a single result inside the normal range.

The bet side fails most visibly. getBetsUnlockedForLevel stops at the first entry whose key is above the level and whose value is above minBet. With level 0 and minBet 0, the very first entry already meets both conditions, so the list comes back empty. getMaxBetForLevel then reads position Count - 1, which is -1, and throws an ArgumentOutOfRangeException. getMaxBetIndexForLevel does not throw for the same input; it hands back -1, which is arguably worse because the failure surfaces later. The machine code takes that index as its upper bet position, so a negative value has no meaning there.

The score side fails quietly. getLevelUpNeededScore subtracts the cube of the previous level from the cube of the current one, and that difference does not keep falling below 1. Level 0 gives 0 minus -1, so it happens to need the same one times the base as level 1. Level -5 gives -125 minus -216, which is 91 times the base. A player with a damaged level would therefore need far more score than a beginner to move up, and the further below 1 the level is, the worse it gets.

The bonus has a problem at each end. Below 15 it is linear, 300 plus 50 per level, so level -10 yields -200 and the reward becomes a penalty. At the top, the rounded figure goes through Convert.ToInt32, which throws an OverflowException when the value does not fit. With a multiplier of 1, level 20000 needs 239,988,000,200 points; dividing by 100 and rounding down to a multiple of 50 gives 2,399,880,000, which is above int.MaxValue. The spin services ask for this bonus as part of handling a level-up, so an exception there probably costs the player the whole spin result.

For the lower end I read any level below the first as the first. A small private helper, clampToFirstLevel, takes the larger of the level and FIRST_LEVEL, and the three methods that actually compute something from a level call it. Level -5 then needs one times the base, level -10 gives 300 + 50 = 350, and level 0 with minBet 0 gives a list holding just the bet of 1. That list has one entry, so the largest bet is 1 and its index is 0.

Throwing an ArgumentOutOfRangeException everywhere would be the stricter alternative. It would be consistent, but it would turn inputs that currently get some answer, such as the needed score at level 0, into failures in the middle of a spin or a screen update. These are display and reward queries, and the first level is the obvious floor, so a usable result seems better than a crash.

I also considered guarding only getMaxBetForLevel and getMaxBetIndexForLevel, since that is where the empty list hurts. That would leave the list itself empty for anyone who asks for it directly, and it would put the same rule in two places. Putting the floor in the two-argument getBetsUnlockedForLevel makes the list non-empty at its source, and both lookups become correct without any change to their own statements. Their documentation does need attention: the comment about expecting level 1 or higher stops being true.

For the upper end, I keep the rounded amount as a double until it has been compared with a cap. The cap is int.MaxValue divided by 50 and multiplied back, which is 2,147,483,600, so the ceiling respects the same rounding as every other bonus from level 15 upward. Capping at int.MaxValue itself would return a figure that is not a multiple of 50. Widening the return type to long would avoid the ceiling, but the callers store an int today and the method's signature should stay as it is. Level 20000 then returns 2,147,483,600 instead of throwing.

The rounding step is now needed both for the bonus and for the cap, so it gets a named constant, LEVEL_BONUS_ROUNDING. Static readonly fields initialize in the order they are written, which means that constant has to come before MAX_LEVEL_UP_BONUS; otherwise the cap would divide by zero when the class loads. Dividing a double by an int constant of 50 gives the same result as dividing by the literal 50, so level 15 still goes from 1262 to 1250.

hasBetUnlock deliberately does not get the same floor. Its contract is that it is true only on exact unlock levels, and the level-up screens use it to decide whether to announce a new bet. Reading level 0 as level 1 there would announce an unlock that never happened. I only extend its summary to say that levels below the first unlock nothing, so the difference from its neighbours reads as intentional.

One result shifts that did not look broken: the bonus for level 0 goes from 300 to 350, because level 0 now gets exactly what level 1 gets. I accept that for the sake of a single rule. The bet list for level 0 with a minBet of 20 does not move, since entries up to minBet are kept whatever the level. The existing tests assert on both the bonus and the bet list, so it still has to be checked that none of them pins the old answer for level 0.

New tests should fix both boundaries. On the low side: level 0 and a negative level give the same needed score, bonus, bet list, largest bet and index as level 1, while hasBetUnlock(0) stays false. On the high side: with a multiplier of 1, level 20000 returns 2,147,483,600. Level 10 at 800 and level 15 at 1250 are worth pinning next to them, because they sit on either side of the switch from the linear formula and show that ordinary levels keep their rewards.

@@ -21,6 +21,14 @@
         private static readonly int LEVEL_BONUS_OVER_10 = 300;
         private static readonly int LEVEL_BONUS_SLOPE_UNDER_10 = 50;
         private static readonly int LEVEL_BONUS_DIVISOR_OVER_10 = 100;
+        private static readonly int LEVEL_BONUS_ROUNDING = 50;
+
+        // Levels below this one are read as this one.
+        private static readonly int FIRST_LEVEL = 1;
+
+        // Largest multiple of the rounding step that fits an int: 2,147,483,600. Must stay below
+        // LEVEL_BONUS_ROUNDING, as static fields are initialized in the order written.
+        private static readonly int MAX_LEVEL_UP_BONUS = int.MaxValue / LEVEL_BONUS_ROUNDING * LEVEL_BONUS_ROUNDING;
 
         // Use this for initialization
         void Start()
@@ -45,42 +53,75 @@
             return neededScore <= currentScore;
         }
 
+        /// <summary>
+        /// Reads every level below the first as the first level.
+        /// </summary>
+        private static int clampToFirstLevel(int level)
+        {
+            return Math.Max(level, FIRST_LEVEL);
+        }
+
+        /// <summary>
+        /// Score needed to leave the given level. Levels below the first need as much as the
+        /// first; without that the cubes would make the score rise again, e.g. 91 times the base
+        /// for level -5.
+        /// </summary>
         public static double getLevelUpNeededScore(int currentLevel)
         {
+            int effectiveLevel = clampToFirstLevel(currentLevel);
             double levelUpBonusTotal = BASE_LEVEL_UP_BONUS * GameConfig.data.MULTIPLIER_OF_BASE_SCORE_FACTOR_FOR_LEVELING;
-            double nextLevelThreshold = levelUpBonusTotal * Math.Pow(currentLevel, LEVEL_UP_BONUS_POWER);
-            double currentLevelThreshold = levelUpBonusTotal * Math.Pow(currentLevel - 1, LEVEL_UP_BONUS_POWER);
+            double nextLevelThreshold = levelUpBonusTotal * Math.Pow(effectiveLevel, LEVEL_UP_BONUS_POWER);
+            double currentLevelThreshold = levelUpBonusTotal * Math.Pow(effectiveLevel - 1, LEVEL_UP_BONUS_POWER);
             // Needed score is the base times L cubed minus (L-1) cubed, so level 2 needs 7 times
             // the base and level 1 just the base.
             return nextLevelThreshold - currentLevelThreshold;
         }
 
+        /// <summary>
+        /// Bonus granted for the given level. Levels below the first get the first level's bonus,
+        /// and very high levels stop at MAX_LEVEL_UP_BONUS.
+        /// </summary>
         public static int getLevelUpBonus(int level)
         {
+            int effectiveLevel = clampToFirstLevel(level);
+
             // Below 15 the bonus is linear: level 10 gives 300 + 500 = 800.
-            if (level < 15)
-            {
-                return LEVEL_BONUS_OVER_10 + LEVEL_BONUS_SLOPE_UNDER_10 * level;
-            }
-
-            double nextLevelUpNeeded = getLevelUpNeededScore(level);
+            if (effectiveLevel < 15)
+            {
+                return LEVEL_BONUS_OVER_10 + LEVEL_BONUS_SLOPE_UNDER_10 * effectiveLevel;
+            }
+
+            double nextLevelUpNeeded = getLevelUpNeededScore(effectiveLevel);
             double gemsFromNextLevelUpneeded = nextLevelUpNeeded / LEVEL_BONUS_DIVISOR_OVER_10;
 
             // Rounds down to a multiple of 50; with a multiplier of 1, level 15 needs 126,200,
             // giving 1262 and then 1250.
-            int roundedGemsFromNextLevelUpNeeded = Convert.ToInt32(Math.Floor(gemsFromNextLevelUpneeded / 50) * 50);
-
-            return roundedGemsFromNextLevelUpNeeded;
-        }
-
+            double roundedGemsFromNextLevelUpNeeded = Math.Floor(gemsFromNextLevelUpneeded / LEVEL_BONUS_ROUNDING) * LEVEL_BONUS_ROUNDING;
+
+            // Compared as a double, because the conversion throws once the value leaves the int
+            // range; with a multiplier of 1, level 20000 would give 2,399,880,000.
+            if (roundedGemsFromNextLevelUpNeeded >= MAX_LEVEL_UP_BONUS)
+            {
+                return MAX_LEVEL_UP_BONUS;
+            }
+
+            return Convert.ToInt32(roundedGemsFromNextLevelUpNeeded);
+        }
+
+        /// <summary>
+        /// Largest bet unlocked at the level; levels below the first get the first level's bet.
+        /// </summary>
         public static int getMaxBetForLevel(int level)
         {
             List<int> betsListForLevel = getBetsUnlockedForLevel(level);
-            // Expects level 1 or higher so the list is non-empty; the last entry is the largest
-            // bet.
+            // The list always holds at least the first level's bet; the last entry is the
+            // largest bet.
             return betsListForLevel[betsListForLevel.Count - 1];
         }
 
+        /// <summary>
+        /// Position of the largest bet unlocked at the level; never below 0.
+        /// </summary>
         public static int getMaxBetIndexForLevel(int level)
         {
             List<int> betsListForLevel = getBetsUnlockedForLevel(level);
@@ -88,7 +129,8 @@
         }
 
         /// <summary>
-        /// True only on exact unlock levels, e.g. 7 but not 8.
+        /// True only on exact unlock levels, e.g. 7 but not 8. Levels below the first are not read
+        /// as the first here: they unlock nothing.
         /// </summary>
         public static bool hasBetUnlock(int level)
         {
@@ -132,8 +174,13 @@
             return getBetsUnlockedForLevel(level, 0);
         }
 
+        /// <summary>
+        /// Bets available at the level in rising order, including later bets up to minBet. Levels
+        /// below the first are read as the first, so the list is never empty.
+        /// </summary>
         public static List<int> getBetsUnlockedForLevel(int level, int minBet)
         {
+            int effectiveLevel = clampToFirstLevel(level);
             SortedDictionary<int, int> betsUnlockedForLevel = getCompleteBetUnlockDictionary();
             List<int> bets = new List<int>();
 
@@ -141,7 +188,7 @@
             {
                 // Stops at the first later-level bet above minBet; later bets up to minBet still
                 // count, so level 3 with minBet 20 yields 1, 5, 10, 20.
-                if (kvp.Key > level && kvp.Value > minBet)
+                if (kvp.Key > effectiveLevel && kvp.Value > minBet)
                 {
                     break;
                 }
